Packages built from a board data folder are ZIP files in name only: every file goes in stored, uncompressed. Callers should be able to ask for compressed parts so uploaded or downloaded board data is smaller. Existing calls must keep producing the same uncompressed packages.

startZip opens a package with FileMode.Create and adds one part per file in the folder. It calls package.CreatePart(pakPartsUri, "application/octet-stream") and then copies the bytes across with CopyStream. That two-argument CreatePart stores each part with CompressionOption.NotCompressed, so the package is as large as all the files put together plus the ZIP overhead. For board data, which is probably mostly text, that throws away the main benefit of the format.

The packaging library already supports this, because CreatePart has an overload that takes a CompressionOption. So the feature is mainly a matter of passing a choice through. I plan to add a startZip overload that takes a System.IO.Packaging.CompressionOption, and to have the existing two-argument startZip forward to it with NotCompressed. I prefer this over switching the default to Normal or Maximum. The test suite calls startZip(data, zip), and other code may depend on the current package layout or size, so changing the default would silently change what those callers produce. A bool "compress" flag would be simpler, but it would hide the Fast, Normal and Maximum levels that the library offers for free. Passing the enum straight through keeps the method a thin wrapper.

startUnZip needs no change. It reads each part through pp.GetStream(), and the packaging layer inflates compressed parts transparently, so CopyStream gets the original bytes either way. A test should pin down two things. First, a round trip through startZip with Maximum and then startUnZip gives back byte-identical files. Second, the two-argument call still yields parts whose CompressionOption is NotCompressed.

As an example, take a folder with a 10,000-byte text file of repeated lines. Today it lands in the package as a 10,000-byte stored entry. With CompressionOption.Maximum it is deflated to a much smaller entry, and unpacking still writes exactly 10,000 bytes back. The Japanese comment above CreatePart still describes the step accurately, so it stays. The only addition is a doc comment on each overload explaining the option.

@@ -10,7 +10,20 @@
 {
     class ZIPBoardData
     {
+        /// <summary>
+        /// Parts are stored without compression, as before.
+        /// </summary>
         public static void startZip(string folderPath, string zipFileName)
+        {
+            startZip(folderPath, zipFileName, System.IO.Packaging.CompressionOption.NotCompressed);
+        }
+
+        /// <summary>
+        /// Stores every part with the given compression option; pass Normal or Maximum to shrink
+        /// the package. startUnZip reads compressed and stored parts alike, so unpacking needs no
+        /// option.
+        /// </summary>
+        public static void startZip(string folderPath, string zipFileName, System.IO.Packaging.CompressionOption compression)
         {
             //ファイル一覧を取得する
             System.IO.DirectoryInfo inet_dir = new System.IO.DirectoryInfo(folderPath);
@@ -29,7 +42,7 @@
                             Uri pakPartsUri = System.IO.Packaging.PackUriHelper.CreatePartUri(new Uri(System.IO.Path.GetFileName(file.FullName), UriKind.Relative));
 
                             // Partを追加
-                            System.IO.Packaging.PackagePart pp = package.CreatePart(pakPartsUri, "application/octet-stream");
+                            System.IO.Packaging.PackagePart pp = package.CreatePart(pakPartsUri, "application/octet-stream", compression);
 
                             //copy
                             CopyStream(fs, pp.GetStream());
